The dashboard only decides whether its figures are out of date at the moment it appears. If someone leaves it open past midnight, it goes on showing yesterday's data until they navigate away and come back, which is misleading on a screen meant to be read at a glance. While the dashboard is visible, it should load fresh data by itself shortly after the date changes. It should do this once per new day, not keep retrying if a load fails, leave the chosen view alone, and do nothing once the page has disappeared.

The freshness rule lives entirely in OnAppearing today. It runs LoadDataCommand when LastFetchingDataDate is null or its date differs from the current date, then subscribes to updates of that date and picks the initial content. Nothing evaluates the comparison again until the next OnAppearing. The rule itself is right, since data counts as current only if it was fetched today, but a page that stays on screen across midnight breaks it silently.

Take a last fetch on 14 May at 23:40 with the page left open. At 00:05 on 15 May the comparison would say the data is outdated, but under the present lines nobody asks, so the figures from the 14th stay up. With the new lines, a check within about a minute of midnight sees the date move from the 14th to the 15th, and the same comparison then runs LoadDataCommand. In a second case the page appears at 00:10 on 15 May with that same last fetch. OnAppearing loads at once, as it does now, and the watcher starts from the 15th, so it has nothing to report until the 16th.

For the watcher I use Observable.Interval, because System.Reactive.Linq is already imported here. Each tick is mapped to the current date, the sequence starts with today's date, DistinctUntilChanged drops the repeats, and Skip(1) discards that starting value, so only a real change of date gets through. The tempting shortcut is to run the staleness comparison on every tick, but if a load fails, LastFetchingDataDate probably stays old and the page would then fire a load every minute. Reacting to the change of date gives one attempt per new day, and the next appearance still tries again as it does now. A single timer aimed at midnight would tick less, but it goes wrong if the device sleeps or the clock or time zone is altered; a cheap comparison once a minute copes with those as soon as ticks resume.

The comparison moves into LoadDataIfOutdated so that appearing and a new day share one rule. Running it again after the date changes matters as well: if a load that straddles midnight has already recorded a fetch for the new day, the second check finds the data current and skips the extra request. I do not call SetInitialContent on a new day, because reloading figures is no reason to pick the view again while someone is reading it.

Interval ticks arrive on a background scheduler, while the command probably changes state bound to the page. I therefore pass the work through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which is also imported already. That opens a small gap: a callback may be queued just before the page disappears and run just after. OnNewDay returns early when the subscription field is null, so such a late callback does not start a load for a page that is gone; the next OnAppearing makes the decision instead.

Lifetime follows the existing pairing. OnAppearing starts the watcher beside SubscribeToUpdateLastFetchingDataDate, and OnDisappearing stops it beside the matching unsubscribe. Starting always stops any earlier watcher first, so two appearances in a row without a disappearance between them cannot leave two running. Importing System for TimeSpan and IDisposable also lets the comparison use DateTime without its prefix. The page is still built from its view model by the page resolver, so nothing changes there.

The date is read straight from the clock, so an automated test of the rollover would need a replaceable clock and scheduler, which I would not introduce for this alone. By hand, I would move the device date forward with the page open and confirm one load and an unchanged view. The same step after leaving the page should load nothing until it appears again, and with the network off it should produce a single attempt, not one each minute.

@@ -2,9 +2,10 @@
  * Drives the dashboard page's data loading and which content it shows, based on permissions
  * resolved from the container. On appearing it reloads data unless the last fetch was today,
  * subscribes to updates of the last fetch date until the page disappears, and then picks the
- * initial view.
+ * initial view. While the page stays visible it also reloads data when a new day begins.
  */
 using Autofac;
+using System;
 using System.Reactive.Linq;
 using Xamarin.Forms.Xaml;
 using BelviLix.Interfaces;
@@ -15,6 +16,11 @@
 {
     public class DashboardPage : BindableNavigablePage<DashboardViewModel>
     {
+        // How often a visible page checks whether the date has changed.
+        static readonly TimeSpan NewDayCheckInterval = TimeSpan.FromMinutes(1);
+
+        IDisposable _newDaySubscription;
+
         void SetInitialContent()
         {
             var permissionsComponent = DiService.Container.Resolve<IPermissionsComponent>();
@@ -31,22 +37,59 @@
             }
         }
 
-        protected override void OnAppearing()
+        void LoadDataIfOutdated()
         {
-            if (ViewModel.LastFetchingDataDate == null || ViewModel.LastFetchingDataDate.Value.Date != System.DateTime.Now.Date)
+            if (ViewModel.LastFetchingDataDate == null || ViewModel.LastFetchingDataDate.Value.Date != DateTime.Now.Date)
             {
                 ViewModel.LoadDataCommand.Execute(null);
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            LoadDataIfOutdated();
 
             ViewModel.SubscribeToUpdateLastFetchingDataDate();
+            StartWatchingForNewDay();
 
             SetInitialContent();
         }
 
         protected override void OnDisappearing()
         {
-            // Pairs with the subscription made in OnAppearing.
+            // Pairs with the subscriptions made in OnAppearing.
+            StopWatchingForNewDay();
             ViewModel.UnsubscribeToUpdateLastFetchingDataDate();
+        }
+
+        void StartWatchingForNewDay()
+        {
+            StopWatchingForNewDay();
+
+            // Only a change of date gets through, so a failed load is not retried on every check.
+            _newDaySubscription = Observable.Interval(NewDayCheckInterval)
+                .Select(_ => DateTime.Now.Date)
+                .StartWith(DateTime.Now.Date)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => MainThread.BeginInvokeOnMainThread(OnNewDay));
+        }
+
+        void StopWatchingForNewDay()
+        {
+            _newDaySubscription?.Dispose();
+            _newDaySubscription = null;
+        }
+
+        void OnNewDay()
+        {
+            // The page may have disappeared while this call was waiting for the main thread.
+            if (_newDaySubscription == null)
+            {
+                return;
+            }
+
+            LoadDataIfOutdated();
         }
 
         void ToggleContent()
